The node, node collection and tree classes each open with a region titled "Interface" that holds only a constructor with no parameters and an empty body. This boilerplate is repeated three times, says nothing about the classes, and pushes their real members down. Simplify the classes so the repetition is gone. Creating or deriving from any of them must work exactly as it does today.

CObjectTreeNode, CObjectTreeNodes and CObjectTree each begin with the same block: a region called Interface, a public constructor without parameters, an empty body and the closing directive. None of the three bodies assigns a field, calls a method or chains to a particular base constructor. The region title also misleads, since in CObjectTreeNodes it sits directly above another region named ICollection Interface methods, which is where interface members actually start. A reader has to open three folded regions to learn that nothing happens in them.

C# already supplies what these blocks spell out. When a non-abstract class declares no instance constructor, the compiler provides a public one without parameters that calls the parameterless base constructor. All three classes are public and not abstract, and each names only an interface after the colon, so their base is object and the supplied constructor has the same accessibility and effect as the handwritten one. I therefore drop the declarations together with their regions, so that CObjectTreeNode opens with its Member Variables region, CObjectTreeNodes with its ICollection region and CObjectTree with RootNode.

I considered moving the constructor into a shared base class, but that would add a type and change the hierarchy just to hold an empty body. Keeping the constructors and only renaming the regions would fix the title and leave the repetition. Narrowing them to protected is out of the question, because any code that creates these objects directly would stop compiling. Relying on the language default is the smallest answer and leaves the public surface alone.

Take new CObjectTree() as an example. Under the present lines it runs the object constructor, then an empty body, and yields an instance. Under the new lines it runs the object constructor through the supplied constructor and yields the same kind of instance. Likewise, typeof(CObjectTreeNode).GetConstructor(Type.EmptyTypes) finds a public constructor now and still finds one afterwards, so creation through Activator.CreateInstance keeps working. A derived class that calls base(), explicitly or implicitly, also binds as before; such classes probably exist for the node type, since the summary at the top of its member variables speaks of the member that Parent returns.

The one condition to respect is that the compiler supplies this constructor only while a class declares no other instance constructor. If somebody later adds one that takes arguments, the parameterless form disappears unless it is written out again, and at that point it would be worth declaring because it would carry meaning. A test should pin this down by creating each of the three classes with no arguments, and by compiling a small class derived from CObjectTreeNode that has no constructor of its own. Nothing else has to change with this, as no comment beside the three blocks refers to the constructors.

@@ -10,12 +10,6 @@
 {
 	public class CObjectTreeNode : IObjectTreeNode
 	{
-		#region Interface
-		public CObjectTreeNode() 
-		{
-		}
-		#endregion
-
 		#region Member Variables
 		/// <summary>
 		/// Returned by Parent. Only derived classes can assign it.
@@ -155,11 +149,6 @@
 	/// </summary>
 	public class CObjectTreeNodes : IObjectTreeNodes
 	{
-		#region Interface
-		public CObjectTreeNodes() 
-		{
-		}
-		#endregion
 		#region ICollection Interface methods
 		public IObjectTreeNode this[int index] 
 		{	
@@ -233,12 +222,6 @@
 	/// </summary>
 	public class CObjectTree : IObjectTree
 	{
-		#region Interface
-		public CObjectTree()
-		{
-		}
-		#endregion
-
 		public IObjectTreeNode RootNode
 		{
 			get
